When saving search conditions fails in the database, freshly added conditions already count as saved. If the preset then gets a different ID and the save is repeated, those conditions are written with the ID from the failed attempt and end up under the wrong preset or none. A repeated save must store them under the current preset ID. Successful saves should behave as they do today.

Save does two things for every condition whose IsNew is true: it writes the collection's current ID through SuchbedingungenID, and it sets IsNew to false. Only after that loop does it call table.Update(), which is the step that can fail, for example on a lost connection or a constraint violation. If Update throws, the exception leaves Save, but the flags are already cleared. The objects then claim to be stored, although nothing has confirmed that.

This matters because IsNew is the only condition under which Save writes the preset ID. Suppose the collection has ID 5 and holds one new condition. Today the first Save writes 5 into the row, clears IsNew and then fails in Update. If the caller sets ID to 8 and saves again, the loop skips the condition and the row goes out with 5. With the flag cleared only after Update has returned, IsNew is still true at the second attempt, the row receives 8, and the condition belongs to the right preset. An ID that changes between attempts is probable when the preset itself is created in the same operation and has to be created again after the failure. How callers order these steps still has to be checked, but Save should not depend on it.

I considered writing the ID into every row on each Save, regardless of IsNew. That would also repair the retry, but it would move conditions that are already stored whenever ID changes, and the existing IsNew check deliberately avoids that. Catching the exception and setting the flags back would work too, but it needs more code and a rethrow for the same effect. Moving the point at which the flag is cleared is the smaller step, and the exception still reaches the caller as before.

I remember the conditions stamped in this run in an ArrayList and clear their flags from that list after Update. A second pass over the collection would rely on the enumeration delivering the same objects after the table has been written, which I would rather not assume. If Update fails after writing only some of the rows, all the new conditions remain flagged, so the next Save gives every one of them the same current ID. The IsNew property should also say that it stays true until a save succeeds, because other code can read it.

A test should make Update fail once with ID 5, check that IsNew is still true, set ID to 8, save successfully, and expect 8 in the row and IsNew false. A second test should cover the ordinary path: after a successful Save with ID 5, changing ID to 8 and saving again leaves the row at 5, both today and afterwards.

@@ -124,8 +124,15 @@
 			return new ZephirEnumerator(table);
 		}
 
+		/// <summary>
+		/// Speichert alle Änderungen. Schlägt das Speichern fehl, gelten neue Bedingungen weiterhin
+		/// als neu und erhalten beim nächsten Versuch die dann gültige ID der Voreinstellung.
+		/// </summary>
 		public void Save()
 		{
+			// The conditions stamped in this run. They stop being new only after the update.
+			ArrayList neue=new ArrayList();
+
 			// Each enumerated item is cast to Suchbedingung, so every row needs an attached
 			// wrapper.
 			foreach(Suchbedingung s in this)
@@ -136,10 +143,17 @@
 					// Rows created through Init never get the preset ID otherwise. Loaded rows
 					// already got it in the internal constructor.
 					s.SuchbedingungenID=ID;
-					s.IsNew=false;
+					neue.Add(s);
 				}
 			}
 			table.Update();
+
+			// Not reached if the update throws, so a repeated Save stamps the rows again with the
+			// ID that is current then.
+			foreach(Suchbedingung s in neue)
+			{
+				s.IsNew=false;
+			}
 		}
 
 		public void Clear()
@@ -158,6 +172,10 @@
 		Datenbankfeld feld=null;
 		bool isnew;
 
+		/// <summary>
+		/// true, bis die neu angelegte Bedingung erfolgreich gespeichert wurde. Solange schreibt
+		/// jedes Speichern der Sammlung die aktuelle ID der Voreinstellung in die Zeile.
+		/// </summary>
 		public bool IsNew
 		{
 			set{isnew=value;}
